SimpleCustomSpinner reaches its adapter through repeated, separately written casts to CustomSpinnerAdapter. The SelectedId and TextSize setters each cast inline, and the Items accessors spend several lines on a manual index loop and a throwaway local. If the adapter type or the rule for getting it ever changes, several scattered spots have to change in step. Please tidy this so the control has one clear way of reaching its own adapter, and so the Items accessors are short and direct. Behaviour must stay exactly as it is for every caller.

The spinner always installs a CustomSpinnerAdapter through the Items setter. Afterwards it talks to that adapter in two setters. SelectedId does `((CustomSpinnerAdapter)Adapter).SelectedId = value`, and TextSize does `((CustomSpinnerAdapter)Adapter).TextSize = value` behind an `Adapter != null` check. Each spot repeats the same cast, and the double parentheses make the lines harder to read than they need to be. The real fact behind both lines is simple: the adapter is ours, created by Items. I want that fact stated once.

I plan a private read-only property, CustomAdapter, that returns `(CustomSpinnerAdapter) Adapter`. I am keeping the hard cast rather than switching to `as`. With the cast, an adapter of another type still raises an InvalidCastException, exactly as the inline casts do today. With `as`, that case would become a NullReferenceException further along, which is a behaviour change. A null Adapter still casts to null. So SelectedId with no adapter still fails on the member access, as it does now. TextSize keeps its own `Adapter != null` guard, so assigning a size before Items still only stores the value.

I considered caching the adapter in a field when Items is assigned. I am not doing it, because anyone can still set the spinner's Adapter from outside. A field could then disagree with what the spinner actually shows. Reading through the property keeps one source of truth.

The Items getter builds a list with a manual `for` loop over `Adapter.Count`, casting each `GetItem(i)` to string. `Enumerable.Range(0, Adapter.Count).Select(i => (string) Adapter.GetItem(i)).ToList()` says the same thing in one expression. This needs `using System.Linq`. The cast inside the lambda is the same explicit conversion the loop uses, so items come back identical and in the same order. The Items setter creates a local only to assign it on the next line. I am folding that into a direct assignment, with the same TextSize and Typeface initialisers.

The edge cases all stay the same. An adapter with zero items gives `Range(0, 0)`, so the result is an empty list, just as the loop never runs today. A null Adapter throws on `Adapter.Count` in both versions, so the getter comment saying Items must be set first stays accurate. The SelectedId comment also stays true, because the setter still needs a CustomSpinnerAdapter. The command still runs on every assignment, including the ones coming from ItemSelected.

Here is an example. After `Items = new List<string> { "a", "b", "c" }`, reading Items gives a new list ["a", "b", "c"] before and after this cleanup. Setting `SelectedId = 2` calls `SetSelection(2)`, sets the adapter's SelectedId to 2 and executes SelectionChanged with 2, unchanged. Setting `TextSize = 14` before Items only stores 14. The next Items assignment then creates the adapter with TextSize 14, as before.

Nothing public changes. Items, SelectedId, SelectionChanged and TextSize keep their names, types and semantics, and the new property is private. No caller-visible result, exception type or ordering moves.

A test should pin down that Items round-trips a list in order, including an empty list. It should check that SelectedId updates both the spinner position and the adapter and fires the command once per assignment. It should also confirm that a TextSize set before Items ends up on the adapter.

@@ -5,6 +5,7 @@
  * adapter and the optional SelectionChanged command.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -38,18 +39,15 @@
             {
                 // Builds a new list from the adapter on each read, casting every item to string,
                 // so Items must have been set first.
-                var items = new List<string>();
-                for (var i = 0; i < Adapter.Count; i++)
-                    items.Add((string) Adapter.GetItem(i));
-
-                return items;
+                return Enumerable.Range(0, Adapter.Count)
+                    .Select(i => (string) Adapter.GetItem(i))
+                    .ToList();
             }
             set
             {
                 // A new adapter is created on every assignment, so a text size set before Items is
                 // carried into it here.
-                var spinnerAdapter = new CustomSpinnerAdapter(Context, value) { TextSize = textSize, Typeface = typeface };
-                Adapter = spinnerAdapter;
+                Adapter = new CustomSpinnerAdapter(Context, value) { TextSize = textSize, Typeface = typeface };
             }
         }
 
@@ -62,7 +60,7 @@
                 // The command runs on every assignment, including those coming from user taps
                 // through the ItemSelected handler.
                 SetSelection(value);
-                ((CustomSpinnerAdapter)Adapter).SelectedId = value;
+                CustomAdapter.SelectedId = value;
 
                 if (SelectionChanged != null)
                     SelectionChanged.Execute(value);
@@ -80,8 +78,15 @@
                 // Before Items is set there is no adapter, so the size is only stored and applied
                 // later when the adapter is created.
                 if (Adapter != null)
-                    ((CustomSpinnerAdapter)Adapter).TextSize = value;
+                    CustomAdapter.TextSize = value;
             }
+        }
+
+        // The adapter typed as the CustomSpinnerAdapter created by the Items setter. The cast throws
+        // when another adapter type was assigned, and yields null before Items is set.
+        private CustomSpinnerAdapter CustomAdapter
+        {
+            get { return (CustomSpinnerAdapter) Adapter; }
         }
 
         private void InitComponents()
